Saving and loading game state leaves no trace. When the save file is missing, Load quietly keeps the current values. When a file cannot be read, the exception carries no file path. Nothing warns when the saved character index falls outside the unlocked-character list, and player start-up indexes that list with it. The gift-time file behaves the same way, and a type rejected by the binder does not show its assembly.

Each save and load should log what it wrote or read and from which path. It should also say when no file exists, report read failures with the path, and flag a character index that cannot be used. Behaviour and exceptions must not change.

Save builds a PlayerData from the live fields and serializes it to a file under Application.persistentDataPath. Load checks File.Exists on the same path. If the file is there, it deserializes through SaveDataBinder and copies every field back. If it is not, nothing happens. SaveGiftTime and LoadGiftTime do the same for a GiftTime holding a DateTime and an index. None of the four methods reports anything. A run where no save was found and a run where the save was read correctly but held the same numbers look the same from outside.

The first gap is the missing-file branch. Load's comment says that with no file every field keeps its current value. That is deliberate, but nobody can tell whether it happened. I want a single informational line naming the path that was checked. Then a fresh install, a wrong data path and a deleted save can be told apart from a successful load. LoadGiftTime gets the same treatment.

The second gap is read failures. The binder throws SerializationException for any type it does not know. A file of the wrong shape can also fail the cast to PlayerData or GiftTime, and a truncated file fails inside Deserialize. In every case the exception reaches the caller with no mention of which file was involved, and both methods read different files with the same code shape. I wrap only the Deserialize-and-cast expression in a try. The catch logs the path, the stream length, the exception type and its message, then uses a bare throw. The exception is the same object with the same stack trace, so callers that catch or expect it see no change.

I log the failure as a warning, not an error. Some test harnesses treat a logged error as a failure on its own, and a load that already throws should not start failing tests for a second reason. A warning is still loud enough in a device log.

The third gap is the character index. Load's comment says PlayerController.Start indexes avialableCharacter with indexOfCharacter, so the saved index must stay below the list's count. Nothing checks that. The list is public and other scripts add to it directly; the selection screen probably appends to it. So a save with an index past the end can happen. I add a small helper that takes a label, a list and an index. It warns when the list is null, or when the index is negative or not below the count. Save calls it with the values being written and Load with the values just assigned. The helper only reports. It does not clamp or repair, because changing the stored index would change what the game loads, and the task is diagnostics only.

For successful saves and loads, I log one line with the path and a summary of the PlayerData: highScore, coins, coins1, environment index, indexOfCharacter, the character count and indexOfNotification. A second helper builds that text so Save and Load describe the data the same way. It prints "null" for the count when the list is null instead of throwing. I leave out soundControl, the guide flag and the achievement counters. They are cheap to read from the inspector, and the line should stay short enough to scan. The gift methods log time with the round-trip "o" format and the index, because a gift timer bug would most likely turn on the exact timestamp and its Kind.

To make every message name the same file the stream opens, each method first builds its path in a local string. File.Create, File.Exists and File.Open then use that string. The path text is identical to today's concatenation, so the stored format and location do not change. I considered class-level constants for the two paths, but a local per method keeps each change in place and touches no member other scripts might read.

The binder's own throw also gets a warning line before it. That line includes assemblyName, which the binder ignores for resolution and which today appears nowhere. If a build ever renames the assembly, or a list element type drifts, the log shows the full pair in one place. The class comment still holds, because the assembly name still plays no part in which type is returned.

I keep the messages' prefix as the class name, so they can be filtered in the device log. I also considered wrapping File.Create and the whole Save body in a try as well. I decide against it. An IOException from File.Create already names the path in its message on the usual platforms, and re-indenting the whole method would bury the real change.

Example one: highScore is 12, coins 30, coins1 0, currentEnvironmentIndex 1, indexOfCharacter 2, and avialableCharacter holds 0 and 1. Today Save writes the file and says nothing. With the change, Save first warns "GameController Save: indexOfCharacter=2 is outside avialableCharacter (count 2)". It then writes the file and logs the path followed by "highScore=12, coins=30, coins1=0, environment=1, indexOfCharacter=2, characters=2, indexOfNotification=0" (assuming the notification index is still zero). A later Load logs the same summary and repeats the range warning labelled Load, which points straight at the cause before PlayerController.Start fails.

Example two: no save file exists on first run. Today Load returns and the fields keep their initializer or inspector values, silently. With the change, the fields still keep those values. The only difference is one line saying no player data was found at the path and current values are kept. LoadGiftTime behaves the same way, saying time and giftTimeIndex are unchanged.

Edge cases are few. If the file exists but is empty, Deserialize throws SerializationException. The new catch logs the path with "0 bytes" and rethrows. If the file holds a GiftTime where a PlayerData is expected, the binder accepts the type but the cast throws InvalidCastException. That also lands in the catch, because the cast sits inside the try. A null list in a loaded PlayerData gets the null warning, not a crash, in both helpers. The using declarations still dispose the streams when the block ends, including when the rethrow leaves early.

Tests can pin down a few things. Load with no file leaves fields unchanged and logs the no-data line. Load of a file whose type the binder rejects still throws SerializationException, and the log contains both the rejected type name and the file path. Save with indexOfCharacter equal to the list count logs the range warning. Save with an index below the count logs no warning. The existing checks that call Load should pass exactly as before, because no value assignment or exception path changes.

@@ -99,10 +99,26 @@
 			} 
 		}
 	}
+	// Summary used by the save and load messages so both describe the data the same way.
+	string DescribePlayerData (PlayerData data) {
+		return "highScore=" + data.highScore + ", coins=" + data.coins + ", coins1=" + data.coins1
+			+ ", environment=" + data.currentEnvironmentIndex + ", indexOfCharacter=" + data.indexOfCharacter
+			+ ", characters=" + (data.avialableCharacter == null ? "null" : data.avialableCharacter.Count.ToString ())
+			+ ", indexOfNotification=" + data.indexOfNotification;
+	}
+	// Only reports; the index and list are left exactly as they are.
+	void WarnIfCharacterIndexInvalid (string when, List<int> characters, int index) {
+		if (characters == null) {
+			Debug.LogWarning ("GameController " + when + ": avialableCharacter is null, indexOfCharacter=" + index);
+		} else if (index < 0 || index >= characters.Count) {
+			Debug.LogWarning ("GameController " + when + ": indexOfCharacter=" + index + " is outside avialableCharacter (count " + characters.Count + ")");
+		}
+	}
 	public void Save(){
 		BinaryFormatter bf = new BinaryFormatter ();
 	
-		using FileStream file = File.Create (Application.persistentDataPath + "/StickyBirdsPlayerData.dat");
+		string path = Application.persistentDataPath + "/StickyBirdsPlayerData.dat";
+		using FileStream file = File.Create (path);
 		PlayerData data = new PlayerData ();
 		// data starts with highScore 0, so this copies only a positive high score: 12 is saved as
 		// 12, while 0 or a negative value is saved as 0.
@@ -123,19 +139,29 @@
 		// the file.
 		data.avialableCharacter = avialableCharacter;
 		data.indexOfCharacter = indexOfCharacter;
+		WarnIfCharacterIndexInvalid ("Save", data.avialableCharacter, data.indexOfCharacter);
 		bf.Serialize (file, data);
 		file.Close ();
+		Debug.Log ("GameController saved player data to " + path + ": " + DescribePlayerData (data));
 	}
 	public void Load(){
 		// With no file, every field keeps its current value; on a first run these are the
-		// initializer or inspector values.
-		if (File.Exists (Application.persistentDataPath + "/StickyBirdsPlayerData.dat")) {
+		// initializer or inspector values. Either outcome is logged with the path.
+		string path = Application.persistentDataPath + "/StickyBirdsPlayerData.dat";
+		if (File.Exists (path)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			// Types resolve only through SaveDataBinder, so a file naming any other type throws
-			// SerializationException instead of loading.
+			// SerializationException instead of loading. The failure is logged with the file
+			// path and then rethrown unchanged.
 			bf.Binder = new SaveDataBinder ();
-			using FileStream file = (File.Open (Application.persistentDataPath + "/StickyBirdsPlayerData.dat", FileMode.Open));
-			PlayerData data = (PlayerData)bf.Deserialize (file);
+			using FileStream file = (File.Open (path, FileMode.Open));
+			PlayerData data;
+			try {
+				data = (PlayerData)bf.Deserialize (file);
+			} catch (Exception e) {
+				Debug.LogWarning ("GameController could not read player data from " + path + " (" + file.Length + " bytes): " + e.GetType ().Name + ": " + e.Message);
+				throw;
+			}
 			file.Close ();
 			highScore = data.highScore;
 			currentEnvironmentIndex = data.currentEnvironmentIndex;
@@ -152,30 +178,45 @@
 			// indexOfCharacter, so the saved index must stay below its count.
 			avialableCharacter = data.avialableCharacter;
 			indexOfNotification = data.indexOfNotification;
+			Debug.Log ("GameController loaded player data from " + path + ": " + DescribePlayerData (data));
+			WarnIfCharacterIndexInvalid ("Load", avialableCharacter, indexOfCharacter);
+		} else {
+			Debug.Log ("GameController found no player data at " + path + "; keeping current values");
 		}
 	}
 	public void SaveGiftTime(){
 		BinaryFormatter bf = new BinaryFormatter ();
 		
-		using FileStream file = File.Create (Application.persistentDataPath + "/GiftTime.dat");
+		string path = Application.persistentDataPath + "/GiftTime.dat";
+		using FileStream file = File.Create (path);
 		GiftTime data = new GiftTime ();
 		data.time = time;
 		data.index = giftTimeIndex;
 		bf.Serialize (file, data);
 		file.Close ();
+		Debug.Log ("GameController saved gift time to " + path + ": time=" + data.time.ToString ("o") + ", index=" + data.index);
 	}
 	public void LoadGiftTime(){
 		// Same steps as Load, for the separate gift file; if it is missing, time and giftTimeIndex
-		// are unchanged.
-		if (File.Exists (Application.persistentDataPath + "/GiftTime.dat")) {
+		// are unchanged and that is logged.
+		string path = Application.persistentDataPath + "/GiftTime.dat";
+		if (File.Exists (path)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveDataBinder ();
-			using FileStream file = (File.Open (Application.persistentDataPath + "/GiftTime.dat", FileMode.Open));
-			GiftTime data = (GiftTime)bf.Deserialize (file);
+			using FileStream file = (File.Open (path, FileMode.Open));
+			GiftTime data;
+			try {
+				data = (GiftTime)bf.Deserialize (file);
+			} catch (Exception e) {
+				Debug.LogWarning ("GameController could not read gift time from " + path + " (" + file.Length + " bytes): " + e.GetType ().Name + ": " + e.Message);
+				throw;
+			}
 			file.Close ();
 			time = data.time;
 			giftTimeIndex = data.index;
-			
+			Debug.Log ("GameController loaded gift time from " + path + ": time=" + time.ToString ("o") + ", index=" + giftTimeIndex);
+		} else {
+			Debug.Log ("GameController found no gift time at " + path + "; keeping time and giftTimeIndex");
 		}
 	}
 }
@@ -191,6 +232,9 @@
 		// A closed List<int> is named with the assembly-qualified name of Int32 inside double
 		// brackets, so only this prefix is compared and the rest of that name is accepted as is.
 		if (typeName.StartsWith ("System.Collections.Generic.List`1[[System.Int32,")) return typeof(List<int>);
+		// The rejected name and its assembly are logged before throwing, so a failing load shows
+		// which type needs an entry here.
+		Debug.LogWarning ("SaveDataBinder rejected type " + typeName + " from assembly " + assemblyName);
 		throw new SerializationException ("Unexpected type in save data: " + typeName);
 	}
 }
